Once an assist hero or assist pet has been picked on the PVE assist screen, there is no way to take it out of its slot again. Picking something else is the only option. Clicking the player's own main hero in the list also quietly throws away the current assist hero. Clicking the main pet puts the same pet in both slots, so its fight value is counted twice in the total.

Players should be able to empty either assist slot on purpose. Picking the hero or pet that is already fighting as the main one should be refused with a short message and leave the current assist pick alone.

Today the assist ids roleId2 and petId2 start at -1, meaning an empty slot. After that, the only things that write a real id into them are OnClickSureHero and OnClickSurePet. Show also clears a pick the player no longer owns. So a player who wants to go into the fight without an assist, or who regrets a pick, has no way back to the empty slot. That matters for the combined fight value shown in TotalFight. It is also saved to s_fighting, which other parts of the game read as a score.

The list click path shows two more problems. OnClickUnlockHero records the id as UnlockRole and, for an owned hero, calls OnClickSureHero. Say roleId1 is 104 and roleId2 is 102, and the player taps 104 in the hero list. OnClickSureHero sets roleId2 to 104 and calls ShowPage, and UpdateUIInfo then finds roleId1 == roleId2 and resets roleId2 to -1. The 102 assist the player had chosen is gone, the slot shows the placeholder name, and the list closes. Nothing tells the player why.

For pets there is no such guard at all. With petId1 at 33 and petId2 at 35, tapping 33 makes petId2 33. FightShow then adds GetFightById(roleId1, 33) and GetFightById(roleId2, 33), so that one pet is counted in both halves of the total.

I want two behaviours. First, an explicit way to empty each slot, as public methods the scene's slot buttons can call, in the same style as the other OnClick handlers. Second, a clearer meaning for clicks on list items that are already marked 已出战. Clicking the current assist again should empty that slot, like a toggle. Clicking the main hero or main pet should show an alert and return, leaving both the assist pick and the list as they are.

I considered moving the main-versus-assist check into UpdateUIInfo and adding a pet twin of the roleId1 == roleId2 guard there. That only hides the clash after the fact. It still discards the previous assist pick silently, and it cannot tell the player anything. Checking at click time, in OnClickUnlockHero and OnClickUnlockPet, is where the intent is known. The check has to come before UnlockRole or UnlockPet is assigned, so that a refused click leaves no pending unlock for DownFinishToHelp to act on later.

The remove methods set the slot to -1 and call ShowPage. ShowPage redraws the slot placeholder, recomputes FightShow with -1 for the empty side, and closes both lists, the same as a normal selection. They also reset UnlockRole or UnlockPet to ItemID.NONE. Otherwise a model download that finishes after the player emptied the slot would reach DownFinishToHelp and put the hero or pet straight back. If the slot is already empty, the methods return without doing anything, so a stray tap on an empty slot does not close an open list.

The tutorial needs care. While isTeachFristEnterPVEUI is false, the guided flow moves the finger and mask depths from hero to pet to challenge, and it expects the taught picks to stay in place. So the remove methods do nothing during the tutorial. The toggle-off branch in the list click only applies once the tutorial is over. During the tutorial, clicking the current assist falls through to the old re-select path, which is harmless. The main-slot refusal can apply at all times. TeachHeroId is chosen to differ from roleId1, so the guided hero never hits that branch. OnClickTeachHero and OnClickTeachPet call the Sure methods directly and are not affected.

Other parts of the file stay coherent. The UpdateUIInfo guard stays as a safety net for paths that bypass the click check. The comment on the assist ids and the doc on GeneratePrefabByType, which describes the 已出战 state, need a sentence about what clicking such an item now does. Items in the list always have ids of at least 31, so comparing a clicked id with a slot holding -1 can never match by accident. Unowned items never sit in an assist slot, because Show clears those, so the toggle never competes with the unlock flow.

Worked through with roleId1 104 and roleId2 102 after the tutorial: tapping 104 now shows "该角色已出战", roleId2 stays 102, and the list stays open. Tapping 102 sets roleId2 to -1 and the hero slot shows 助战角色. The total becomes GetFightById(104, petId1) plus GetFightById(-1, petId2). With petId1 33 and petId2 35, tapping 33 shows "该精灵已出战" and petId2 stays 35. Tapping 35 empties the pet slot.

A test should pin down a few things. Clicking the main hero or main pet leaves roleId2 or petId2 untouched and leaves UnlockRole or UnlockPet at NONE. Clicking the current assist after the tutorial leaves the slot at -1 and the pending unlock at NONE. During the tutorial, both remove methods change nothing. Removing from an empty slot keeps the list open.

@@ -55,7 +55,9 @@
 
     /// <summary>
     /// The *1 ids are the player's current hero and pet, read from game data in GetContainsDate.
-    /// The *2 ids are the assist picks, where -1 marks an empty slot.
+    /// The *2 ids are the assist picks, where -1 marks an empty slot. Once the tutorial is over the
+    /// player can empty a slot again through OnClickRemoveHero/OnClickRemovePet or by clicking the
+    /// picked item in its list.
     /// </summary>
     public int roleId1 = -1;
     public int roleId2 = -1;
@@ -417,6 +419,21 @@
     /// </summary>
     public void OnClickUnlockHero(ItemID item)
     {
+        // The main hero cannot also assist; refuse instead of silently dropping the current
+        // assist pick.
+        if ((int)item == roleId1)
+        {
+            UIManager.instance.showAlertTip("该角色已出战");
+            return;
+        }
+
+        // Clicking the current assist hero again takes it out of the slot.
+        if ((int)item == roleId2 && isTeachFristEnterPVEUI)
+        {
+            OnClickRemoveHero();
+            return;
+        }
+
         // 解锁数据
         instance.UnlockRole = item;
 
@@ -435,6 +452,20 @@
     // 解锁宠物
     public void OnClickUnlockPet(ItemID item)
     {
+        // The main pet cannot also assist, otherwise its fight would be counted twice.
+        if ((int)item == petId1)
+        {
+            UIManager.instance.showAlertTip("该精灵已出战");
+            return;
+        }
+
+        // Clicking the current assist pet again takes it out of the slot.
+        if ((int)item == petId2 && isTeachFristEnterPVEUI)
+        {
+            OnClickRemovePet();
+            return;
+        }
+
         //解锁数据
         instance.UnlockPet = item;
 
@@ -505,6 +536,30 @@
         MaskChallengeBt.depth = 11;
         instance.UnlockPet = (ItemID)petId;
         OnClickSurePet(petId);
+    }
+
+    // 取消助战人物
+    public void OnClickRemoveHero()
+    {
+        // The guided flow relies on its picks, so slots cannot be emptied during the tutorial.
+        if (!isTeachFristEnterPVEUI || roleId2 == -1)
+            return;
+
+        // Dropping the pending unlock keeps a late download from putting the hero back.
+        instance.UnlockRole = ItemID.NONE;
+        roleId2 = -1;
+        ShowPage();
+    }
+
+    // 取消助战小精灵
+    public void OnClickRemovePet()
+    {
+        if (!isTeachFristEnterPVEUI || petId2 == -1)
+            return;
+
+        instance.UnlockPet = ItemID.NONE;
+        petId2 = -1;
+        ShowPage();
     }
 
     /// <summary>
@@ -902,7 +957,8 @@
     /// <summary>
     /// List ids come from the index: heroes are i+100 and pets are i+31, so hero index 4 is id 104
     /// and pet index 2 is id 33. An owned item gets 出战 and an unowned one gets 助战; an item in
-    /// either slot becomes 已出战.
+    /// either slot becomes 已出战. Clicking a 已出战 item in the main slot only shows an alert, and
+    /// clicking the one in the assist slot empties that slot after the tutorial.
     /// </summary>
     private void GeneratePrefabByType(int cout, Transform parent, PveUIPrefabType type)
     {
